The amount-in-words checks cover only a few mixed amounts. Nothing pins a bare thousand, lakh or crore, where the singular or plural unit must come out with nothing trailing after it. The string form is checked only with ".75". The cases should also cover exact unit boundaries and other decimal parts, so a regression in how receipts word round sums or paise is caught.

Today the converter test asserts three mixed amounts and two round ones. The mixed amounts are 999, 12345678 and 105000. The round ones are "Twelve crores" for 120000000 and "One lakh" inside 105000. It asserts one string input, "1250.75", which gives the rupee words only. The comment says counts above one get a plural unit. Yet only the crore and thousand units are checked at a plural count with nothing after it, and thousand is never checked at a count of one with nothing after it. Those are the places where a grouping converter usually slips. Either it leaves a dangling "and" or empty word after a zero remainder, or it picks the singular and plural forms the wrong way. Fee totals are very often round sums like 1000 or 100000, so these are the amounts that matter most.

I want each unit pinned both at one and above one, with a zero remainder. A data-driven xUnit theory suits this better than piling more Assert.Equal lines into the existing fact. Each amount is reported on its own when it fails, and adding a boundary later is one line. The theory needs only Theory and InlineData, and both come from the Xunit namespace the file already imports. I leave the existing fact's assertions where they are and loosen none of them.

The expected strings follow the pattern the current assertions fix. A unit name follows its count word, a plural unit is used above one, and words are capitalised as in "Twelve crores" and "One lakh Five thousands". So 1000 should give "One thousand" and 12000 "Twelve thousands". 100000 should give "One lakh" and 1100000 "Eleven lakhs". 10000000 should give "One crore" and 20000000 "Two crores". I also add two cases where two units meet with zeros between them. 1001000 should give "Ten lakhs One thousand" and 10100000 "One crore One lakh". This checks that a zero group in the middle is skipped rather than worded. The largest value stays far below the int range, like 120000000 already used, so the int parameter matches how the fact calls GetNumberAsWords.

For the string form, the existing comment says the words cover only the rupee part of "1250.75". I sharpen that by checking that "1250.00" and "1250.5" give the same "One thousand Two hundred and Fifty". A zero decimal and a one-digit decimal are the other shapes a typed amount takes. I also check "120000000.99", which should give "Twelve crores". This ties the string path to the same crore wording the integer path already asserts. I update the comment so it says every decimal part is dropped, not only .75.

None of this touches the device, footer, month or grid tests. The new cases build their own converter, as the file's header promises, and share no state with the live-device tests.

@@ -31,6 +31,11 @@
         // The input is a string, and the expected words cover only the rupee part, 1250, with
         // nothing for the .75.
         Assert.Equal("One thousand Two hundred and Fifty", words.RetNumberAsWordsPaisa("1250.75"));
+        // Any decimal part is dropped the same way, whether it is zero, one digit or two, and a
+        // large string amount gets the same crore wording as the number form.
+        Assert.Equal("One thousand Two hundred and Fifty", words.RetNumberAsWordsPaisa("1250.00"));
+        Assert.Equal("One thousand Two hundred and Fifty", words.RetNumberAsWordsPaisa("1250.5"));
+        Assert.Equal("Twelve crores", words.RetNumberAsWordsPaisa("120000000.99"));
     }
 
     [Fact]
@@ -113,4 +118,20 @@
         Assert.Same(amount, summaries["AMOUNT"]);
         Assert.Null(summaries.FindSummaryByColumn("Discount"));
     }
+
+    // Round amounts at each Indian unit, with a count of one and above one, must end on the unit
+    // word with nothing after it; zero groups between two units are skipped, not worded.
+    [Theory]
+    [InlineData(1000, "One thousand")]
+    [InlineData(12000, "Twelve thousands")]
+    [InlineData(100000, "One lakh")]
+    [InlineData(1100000, "Eleven lakhs")]
+    [InlineData(10000000, "One crore")]
+    [InlineData(20000000, "Two crores")]
+    [InlineData(1001000, "Ten lakhs One thousand")]
+    [InlineData(10100000, "One crore One lakh")]
+    public void AmountsAtEachUnitBoundary(int amount, string expected)
+    {
+        Assert.Equal(expected, new Currencyinword().GetNumberAsWords(amount));
+    }
 }
